The result window misbehaves when the figures it receives are outside their normal range. A duration that is not a number or is infinitely long makes the window throw while it is being built, and the same happens when a server result with such a duration arrives. A session of an hour or more loses its hours, so 3725 seconds reads as 02:05. A negative lesson count or total makes the progress bar throw. The window should always open and show honest figures: the full hours, a dash when the duration is unusable, and a progress bar that never fails.

The time line is built in two places. The constructor and ApplyServerResult both pass the raw figure through Math.Max(0, …), then TimeSpan.FromSeconds, then ToString with the mm\:ss format. Math.Max is enough for negative numbers: −5 becomes 0 and shows 00:00. It does nothing for NaN, because Math.Max on doubles returns NaN when either argument is NaN. TimeSpan.FromSeconds rejects NaN with an ArgumentException and rejects infinity, or any value too large for a TimeSpan, with an OverflowException. The result view therefore cannot be constructed at all for such a figure. On the server path the exception comes out of ApplyServerResult, which the sync code probably calls in a loop over every owned result view.

The second weakness sits in the format itself. The existing comment admits that mm:ss drops whole hours, so 3725 seconds shows 02:05. That looks like a two-minute session. A long private practice run, or a lesson left open, reports a duration that is simply wrong. The comment documents the flaw but does not make the number any more truthful.

The third weakness is the progress bar. Its Maximum is Math.Max(1, total) and its Value is Math.Min(completed, total). If completed is negative, or total is negative, Value becomes negative while Minimum is 0. ProgressBar throws ArgumentOutOfRangeException for that, and again the whole window fails to open. For example, completed −1 with total 600 gives Value −1. Completed 0 with total −3 gives Value −3 against a Maximum of 1. The label above the bar would also print those negative counts as they are.

All three problems share one cause: the view trusts figures that other code or the server computed, and a single bad number takes the whole result screen down. The screen is the only place the learner sees the outcome and chooses retry or next. It should degrade by showing less, never by failing.

For the duration I want a single static helper, Duration, that both places call. That way the constructor and ApplyServerResult cannot drift apart again. It sits beside Stars, Weak and Review, is public like them, and can be checked from Verify. It returns a dash for NaN and for anything at or above long.MaxValue, which covers positive infinity because infinity compares greater. The dash matches how the metric line already shows a dash for accuracy when there was no input. Anything at or below zero returns 00:00, so negative durations and negative infinity keep today's display. Otherwise it floors to whole seconds and splits into hours, minutes and seconds. It uses mm:ss under an hour and h:mm:ss from an hour on.

I considered keeping TimeSpan and only guarding the bad inputs. The hour problem would then need a second format string chosen by TotalHours, and very large but finite values would still need their own guard against OverflowException. Doing the arithmetic on a long is simpler and has no overflow edge. Once values at or above 2^63 are sent to the dash, the floored double always fits in a long. Dropping fractions by flooring matches the old behaviour: TimeSpan's ss component is the whole-second part, so 59.7 seconds showed 00:59 before and still shows 00:59.

Some examples under both versions. For 80.0 seconds, which is what one self-test passes, both versions give "Time 01:20". For 3725 seconds the present code gives "Time 02:05" and the new helper gives "Time 1:02:05". For double.NaN the present constructor throws from TimeSpan.FromSeconds, while the new one shows "Time —". When the attempt is not evaluable, the " · preliminary estimate" suffix is appended after the figure exactly as before. For 90000 seconds the result is 25:00:00, because hours are not folded into days. That reads naturally for a duration.

For the progress bar, I raise completed and total to at least zero before they reach either the label or the bar. The label then shows "0 / 600" instead of "-1 / 600". The bar keeps Maximum = Math.Max(1, shownTotal) and Value = Math.Min(shownCompleted, shownTotal). Value therefore always lies between 0 and Maximum. The existing cases are untouched: 610 of 600 still shows a full bar, 12 of 600 and 0 of 600 are the same as before, and a total of 0 still gives an empty bar with Maximum 1. I decided against clamping completed to total in the label. "610 / 600" is a truthful count even when the bar is full, and the task is about impossible numbers, not overshooting ones.

ApplyServerResult gets the same Duration call and keeps its " · server-recomputed" suffix. Its null and disposed checks already cover a missing result. The duration was the one figure in it that could throw. The stars line there is already clamped, and the other fields are only concatenated into text.

Several comments become false and need mending. The comment above the time line in the constructor describes the dropped hours, and it now has to describe the new rules. The comment above the progress block needs to say that negative counts are raised to zero. The class header lists the static helpers and must mention Duration. The Verify summary has to name duration formatting among the things it checks.

Verify gains one line with a distinct message, "Result duration". It checks that 125 gives 02:05, 3725 gives 1:02:05, −4 gives 00:00, 59.9 gives 00:59, and both NaN and positive infinity give the dash. The self-test already calls LessonResultView.Verify, so these rules are checked on every self-test run without touching any caller.

A dialog test should also pin the progress guard. Constructing a view with completed −1 and total 600, and another with total −3, must not throw, and the label should read "0 / 600". A view constructed with double.NaN seconds must open, and its time label should contain the dash. Calling ApplyServerResult with a result whose seconds is NaN must leave the view usable. These cases fail today with exceptions, so they show the change doing its job.

Nothing a caller passes today changes meaning. The constructor signature, Choice, the button keys and every ordinary figure render the same. The only visible differences are the hour part for sessions of an hour or more, the dash for unusable durations, and zero in place of negative counts.

@@ -4,8 +4,9 @@
  * "back"), or "back" if the window was closed any other way. The constructor builds everything
  * once and keeps the labels whose figures ApplyServerResult may later replace. A message filter is
  * registered in OnShown and removed on close or dispose; it turns a fresh Enter press-and-release
- * into the "next" choice and swallows Space. The static Stars, Weak and Review helpers grade a
- * result, rank mistaken characters and build remedial text, and Verify checks them.
+ * into the "next" choice and swallows Space. The static Stars, Weak, Review and Duration helpers
+ * grade a result, rank mistaken characters, build remedial text and format the session length, and
+ * Verify checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
         string resultAccuracy = assessment != null && !assessment.hasInput ? "—" : accuracy + "%";
         add(wpm + " WPM    " + resultAccuracy + bilingual(" সঠিক    ", " accuracy    ") + errors + bilingual(" ভুল", " errors"), 19, Color.FromArgb(27, 129, 82));
         resultMetricLabel = panel.Controls[panel.Controls.Count - 1] as Label;
-        // Negative durations show as 00:00. The mm:ss format drops whole hours, so 3725 seconds
-        // shows 02:05.
-        add(bilingual("সময় ", "Time ") + TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"mm\:ss") + (evaluable ? "" : bilingual(" · প্রাথমিক হিসাব", " · preliminary estimate")), 11, Color.FromArgb(53, 70, 81));
+        // Duration formats the figure: negative durations show as 00:00, an hour or more keeps its
+        // hours, so 3725 seconds shows 1:02:05, and a duration that is not a usable number shows a
+        // dash instead of stopping the window from opening.
+        add(bilingual("সময় ", "Time ") + Duration(seconds) + (evaluable ? "" : bilingual(" · প্রাথমিক হিসাব", " · preliminary estimate")), 11, Color.FromArgb(53, 70, 81));
         resultTimeLabel = panel.Controls[panel.Controls.Count - 1] as Label;
         // Stored for ApplyServerResult, which reuses Comparison with new figures.
         resultPriorWpm = previousWpm;
@@ -138,12 +140,14 @@
                     "Passage finished. Practise again to meet the goal, or continue to the next lesson."), 12, ForeColor);
             resultGoalLabel = panel.Controls[panel.Controls.Count - 1] as Label;
         }
-        // Timed tests show no course progress. The bar's Maximum is at least 1 and its Value is
-        // capped at total, so 610 completed of 600 shows a full bar.
+        // Timed tests show no course progress. Negative counts are raised to 0 for both the label
+        // and the bar, because the bar throws for a Value below its Minimum. The bar's Maximum is
+        // at least 1 and its Value is capped at total, so 610 completed of 600 shows a full bar.
         if (!speedTest)
         {
-            add(bilingual("লক্ষ্য পূরণ হয়েছে", "Lessons meeting the goal") + ": " + completed + " / " + total, 14, Color.FromArgb(28, 98, 95));
-            panel.Controls.Add(new ProgressBar { Width = 590, Height = 15, Minimum = 0, Maximum = Math.Max(1, total), Value = Math.Min(completed, total), Margin = new Padding(5, 0, 5, 8) });
+            int shownCompleted = Math.Max(0, completed), shownTotal = Math.Max(0, total);
+            add(bilingual("লক্ষ্য পূরণ হয়েছে", "Lessons meeting the goal") + ": " + shownCompleted + " / " + shownTotal, 14, Color.FromArgb(28, 98, 95));
+            panel.Controls.Add(new ProgressBar { Width = 590, Height = 15, Minimum = 0, Maximum = Math.Max(1, shownTotal), Value = Math.Min(shownCompleted, shownTotal), Margin = new Padding(5, 0, 5, 8) });
         }
         // Explicit weakClusters take precedence over splitting the weak string into graphemes.
         // Blanks and repeats are dropped, and at most three entries are shown, each passed through
@@ -262,7 +266,7 @@
         if (resultMetricLabel != null)
             resultMetricLabel.Text = result.wpm + " WPM    " + result.accuracy + (english ? "% accuracy    " : "% সঠিক    ") + result.errors + (english ? " errors" : " ভুল");
         if (resultTimeLabel != null)
-            resultTimeLabel.Text = (english ? "Time " : "সময় ") + TimeSpan.FromSeconds(Math.Max(0, result.seconds)).ToString(@"mm\:ss") + (english ? " · server-recomputed" : " · সার্ভারে পুনর্গণিত");
+            resultTimeLabel.Text = (english ? "Time " : "সময় ") + Duration(result.seconds) + (english ? " · server-recomputed" : " · সার্ভারে পুনর্গণিত");
         if (resultStarsLabel != null)
             resultStarsLabel.Text = new string('★', Math.Max(0, Math.Min(5, result.stars))) + new string('☆', 5 - Math.Max(0, Math.Min(5, result.stars)));
         if (resultGoalLabel != null)
@@ -271,6 +275,22 @@
             resultComparisonLabel.Text = Comparison(result.wpm, result.accuracy);
     }
 
+    /// <summary>
+    /// Formats a session length for the time line. Fractions of a second are dropped, as the
+    /// mm:ss format did, so 59.9 gives 00:59. Zero and negative durations give 00:00. Under an
+    /// hour the format is mm:ss; from one hour on the hours are kept, so 3725 gives 1:02:05. A
+    /// duration that is not a number, or too large to count in whole seconds (including positive
+    /// infinity), gives a dash, like the accuracy figure when there was no input.
+    /// </summary>
+    public static string Duration(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds >= long.MaxValue) return "—";
+        if (seconds <= 0) return "00:00";
+        long total = (long)Math.Floor(seconds);
+        long hours = total / 3600, minutes = total / 60 % 60, rest = total % 60;
+        string minutesAndSeconds = minutes.ToString("00") + ":" + rest.ToString("00");
+        return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+    }
     /// <summary>
     /// Below 95% accuracy, accuracy alone sets the grade; the top two grades also need the target
     /// WPM. For example, 99% at 24 WPM with target 25 gives 3, because missing the target falls
@@ -309,11 +329,14 @@
         return review;
     }
     /// <summary>
-    /// Throws on the first mismatch in star grading, weak-key ranking or remedial word choice.
+    /// Throws on the first mismatch in star grading, weak-key ranking, remedial word choice or
+    /// duration formatting.
     /// </summary>
     public static void Verify()
     {
         if (Stars(25, 98, 25) != 5 || Stars(24, 99, 25) != 3 || Stars(25, 95, 25) != 4) throw new Exception("Result stars");
+        if (Duration(125) != "02:05" || Duration(3725) != "1:02:05" || Duration(-4) != "00:00" || Duration(59.9) != "00:59"
+            || Duration(double.NaN) != "—" || Duration(double.PositiveInfinity) != "—") throw new Exception("Result duration");
         var k = new Dictionary<char, int> { { 'ক', 5 }, { 'ম', 2 } };
         if (Weak(k) != "কম") throw new Exception("Weak-key ranking");
         if (!Review("কমল ভালো মানুষ", "ক").Contains("কমল")) throw new Exception("Remedial words");
